When a query result carries yibao and zifei but no total, the total goes out empty although it is just the sum of the two. A settlement has the same gap: if the header leaves fund_pay_sumamt blank, nothing works the figure out from the detail rows.

A blank total should read as the sum when both parts are readable. A total that was set must come back unchanged. SettlementOut should offer the fund total as a number through GetFundTotal, preferring the header and otherwise using the rows. An unreadable amount must never yield a partial sum. The received settlement fields stay as they are.

The query result holds zifei, yibao and total as three independent auto-properties. The comment above them says as much: they are passed on as given, and nothing relates them to one another. So if code fills the two shares and forgets the third, total reads as null, and whoever receives the result sees two amounts and no sum.

The relation between the three is not a guess. The hospital insurance service already sets total to the decimal sum of yibao and zifei, and it does so by hand. That makes the sum a rule of this data which only holds when each producer remembers it. The right place for the rule is the object that carries all three values.

The settlement side has the same shape. The header has fund_pay_sumamt, labelled as the fund payment total, and each detail row has fund_payamt, labelled as a fund payment amount. Both are text. When the header figure is blank, the rows may still hold everything needed, but each reader has to notice that, parse the rows and add them up. I am relying on the labels for this relation, so it should still be checked against the interface description that the rows cover the whole fund total.

For total I keep the property name and type and only give it a backing field. The getter returns the stored text whenever it is not blank. Only for a null or whitespace value does it try the sum. Because the sum is worked out on reading, it does not matter in which order the three values are assigned, and a serializer that reads the public property picks up the result without any change in the shape of the data.

I considered always computing total and ignoring what is assigned. That would be simpler, but it would silently replace a figure that a caller set on purpose, for instance one that includes an amount outside the two shares. An explicit value therefore wins, even when it disagrees with the parts, and the comment on the property has to say so.

Take yibao "30.50" and zifei "19.50" with total never set. Under the present lines total is null. Under the new ones it reads "50.00", since decimal addition keeps the two decimal places. If the service sets total to "50.00" itself, the getter hands back that same text, so this path gets what it gets today.

Now take yibao "30.50" with zifei empty. Reading the empty share as zero would give "30.50", which looks like a real total but may be short by the whole self-paid part. I prefer to return no sum in that case, so total stays null exactly as now. The same holds for a share that is null or contains something other than a number. The rule is all or nothing: either every amount is readable or there is no total.

For the settlement I do not want to write a computed figure into fund_pay_sumamt. The header is described as received from the insurance side, with omitted fields staying null, and someone may want to know what was actually sent. A method on SettlementOut is the better fit, because that class owns both the header and the rows. A method rather than a property also matters here: these objects go through JSON conversion, and a new public property could show up as an extra key in the output.

GetFundTotal returns a nullable decimal. If the header figure is not blank, it is the answer. With a blank header and two rows of "100.00" and "25.5", the method gives 125.50, where today there is only the blank text and two strings. If the second row were "n/a", the method would give null and not 100.00.

A header figure that is present but unreadable is a separate case. Falling back to the rows there would hide a damaged message behind a plausible number, so the method returns null and leaves the raw text for the caller to inspect. Only a blank header counts as left out.

An empty row list needs care too. Adding up nothing gives zero in the mathematical sense, but the insurance service creates setldetail as an empty list before it fills it, so an empty list may simply mean that no rows have arrived. Reporting 0 would claim that the fund paid nothing. I let an empty list, a missing list and a null row all give an unknown total. A header that really says "0" still gives 0.

Parsing goes through one small internal helper so that both totals follow the same rules. It uses the invariant culture, because the amounts come from a message and should not change meaning with the server's regional settings. I choose the float number style over the general number style on purpose: it accepts a sign, a decimal point, surrounding spaces and an exponent, but not group separators. With separators allowed, "1,5" would read as 15 under the invariant culture, and a wrong amount is worse than none. The text that total produces is formatted with the same culture.

The comments have to move along with the behaviour. The one above the three amounts says that nothing relates them, which becomes false for total, so it should speak only of the two shares, with total described on its own. The header comment stays correct about omitted fields but should point readers to the method, and the two fund fields should say how they feed into it. The rest of the fields keep their text form and still need parsing by whoever compares them.

A test should pin down that an explicit total survives even when it contradicts the shares, that a blank one becomes the sum whichever share is assigned last, and that one unreadable share leaves it as it was. For the settlement it should cover the header winning over the rows, the fallback to two readable rows, a garbled header, a garbled row, and an empty list. It is also worth checking that fund_pay_sumamt itself is still blank after GetFundTotal has been called, since the received header must not change.

@@ -1,6 +1,7 @@
 using MedicalManage.Interface.Query.CityCare;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MedicalManage.Interface.Query.Terminal.MedicalCard
@@ -30,15 +31,34 @@
         
         
         /// <summary>
-        /// These three values are plain strings, passed on as given. Nothing here checks that they
-        /// are numeric or that they relate to one another, so callers must parse and validate
-        /// before using them in totals.
+        /// zifei and yibao are plain strings, passed on as given. Nothing here checks that they
+        /// are numeric, so callers must parse and validate before calculating with them.
         /// </summary>
         public string zifei { get; set; }
 
         public string yibao { get; set; }
 
-        public string total { get; set; }
+        private string _total;
+
+        /// <summary>
+        /// A total that was set is returned as given, even if it disagrees with yibao and zifei.
+        /// While it is blank, the sum of the two is returned, provided both can be read as
+        /// numbers. Otherwise the blank value stays.
+        /// </summary>
+        public string total
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_total))
+                {
+                    return _total;
+                }
+
+                decimal? sum = AmountText.Sum(new string[] { yibao, zifei });
+                return sum.HasValue ? sum.Value.ToString(CultureInfo.InvariantCulture) : _total;
+            }
+            set { _total = value; }
+        }
     }
     /// <summary>
     /// Wraps a settlement result whose payload sits under an "output" key. Mapping that payload
@@ -78,7 +98,9 @@
     #region 患者结算
     /// <summary>
     /// Settlement header as received from the insurance side. Amounts, dates and codes are all kept
-    /// as text, so any sum or comparison needs parsing first. A field the message omits stays null.
+    /// as text, so any sum or comparison needs parsing first; for the fund total, use
+    /// SettlementOut.GetFundTotal. A field the message omits stays null here, even when that
+    /// method can work the figure out from the detail rows.
     /// Property names match the keys of the settlement message, so renaming one stops name-based
     /// mapping from filling it.
     /// </summary>
@@ -183,6 +205,8 @@
         public string acct_pay { get; set; }
         /// <summary>
         /// 基金支付总额
+        /// Kept as received, even when blank. SettlementOut.GetFundTotal gives it as a number and
+        /// uses the detail rows when it is blank.
         /// </summary>
         public string fund_pay_sumamt { get; set; }
         /// <summary>
@@ -269,6 +293,8 @@
 
         /// <summary>
         /// 基金支付金额
+        /// Added up by SettlementOut.GetFundTotal when the header gives no total. One row that
+        /// cannot be read leaves that total unknown.
         /// </summary>
         public string fund_payamt { get; set; }
 
@@ -315,6 +341,73 @@
         /// 结算输出—备案明细项
         /// </summary>
         public List<SetldetailItem> setldetail { get; set; }
+
+
+        /// <summary>
+        /// Fund total as a number. The header figure is used when it is filled in, otherwise the
+        /// detail rows are added up. Null when the header figure or any needed row cannot be read,
+        /// or when there are no rows to add up.
+        /// </summary>
+        public decimal? GetFundTotal()
+        {
+            if (setlinfo != null && !string.IsNullOrWhiteSpace(setlinfo.fund_pay_sumamt))
+            {
+                return AmountText.Read(setlinfo.fund_pay_sumamt);
+            }
+
+            if (setldetail == null)
+            {
+                return null;
+            }
+
+            List<string> amounts = new List<string>();
+            foreach (SetldetailItem item in setldetail)
+            {
+                amounts.Add(item == null ? null : item.fund_payamt);
+            }
+            return AmountText.Sum(amounts);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads and adds up amounts that are carried as text, independent of the server culture.
+    /// </summary>
+    internal static class AmountText
+    {
+
+        /// <summary>
+        /// Null when the text is not a number. Group separators are not accepted.
+        /// </summary>
+        public static decimal? Read(string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Null when there are no amounts or when any of them cannot be read, so that a partial
+        /// sum is never taken for a total.
+        /// </summary>
+        public static decimal? Sum(IEnumerable<string> amounts)
+        {
+            decimal? sum = null;
+            foreach (string amount in amounts)
+            {
+                decimal? value = Read(amount);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                sum = (sum ?? 0m) + value.Value;
+            }
+            return sum;
+        }
 
     }
 
